Setting a drawing's elevation to a value that differs from the stored one only beyond the eighth decimal place marks the drawing as modified, although the column cannot hold that difference. Such assignments should not count as changes, so saving skips pointless updates. Real differences must still be saved.

Elevation is mapped to a decimal column with precision 24 and scale 8, but nothing tells the change tracker about that limit. EF therefore compares the tracked value and the current one as full .NET decimals, which can carry many more decimal places than the column. An elevation that is calculated rather than typed in can easily have a ninth digit. Once it is assigned to a loaded drawing, the property counts as changed even though the row would end up with the value it already has.

Take a row read back as 12.34567890. Assigning 12.345678901 makes the two decimals unequal today, so the drawing becomes modified and a save sends an update that writes 12.34567890 again. If both sides are compared at eight places, they match and the drawing stays unchanged. Assigning 12.34567891 still differs at the eighth place, so it is detected and written as before.

I want a value comparer on this one property, not a value converter that rounds on the way to the database. A converter would also take part in how queries over Elevation are translated, which is more than this problem needs. The hash has to use the same rounding as the equality, otherwise two equal elevations could hash differently. Midpoints need care: decimal.Round defaults to rounding to even, which would turn 0.000000005 into zero and hide a change from 0, while SQL Server rounds it to 0.00000001. Rounding away from zero keeps the comparer in line with the stored result. The scale should be one constant shared by the mapping and the comparer, so the two cannot drift apart.

The column type, precision, default and required flag stay as they are, so the schema is unaffected. The comparer does not rewrite the property either: a drawing assigned 12.345678901 keeps that value in memory while its state stays unchanged, and that state is what calling code could notice. A test should attach a drawing, assign a ninth-digit difference and expect no modification, then assign an eighth-digit difference and the midpoint case and expect both to be detected.

@@ -4,7 +4,9 @@
  * and registers one entity's table, column names and types, value generation and primary key. Both
  * must run against the builder while the model is being built for their mappings to take effect.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
 using AlriMex.Infrastructure;
 
@@ -30,15 +32,25 @@
                     .IsRequired()
                     .HasMaxLength(4000)
                     .ValueGeneratedNever();
+                // Elevations that differ only beyond the column's scale end up as the same stored
+                // value, so the change tracker treats them as equal and sends no update. Midpoints
+                // round away from zero, as SQL Server does.
+                const int elevationScale = 8;
+                var elevationComparer = new ValueComparer<decimal>(
+                    (a, b) => decimal.Round(a, elevationScale, MidpointRounding.AwayFromZero)
+                        == decimal.Round(b, elevationScale, MidpointRounding.AwayFromZero),
+                    v => decimal.Round(v, elevationScale, MidpointRounding.AwayFromZero).GetHashCode());
+
                 // decimal(24,8) keeps 16 digits before the point and 8 after, so 1234.5 is stored
                 // as 1234.50000000. With ValueGeneratedNever, EF sends the property value on every
                 // insert, so the SQL default of 0 only fills rows inserted outside EF.
                 entity.Property(e => e.Elevation)
                     .HasColumnName("Elevation")
                     .HasColumnType("decimal")
-                    .HasPrecision(24, 8)
+                    .HasPrecision(24, elevationScale)
                     .HasDefaultValueSql("((0))")
-                    .ValueGeneratedNever().IsRequired();
+                    .ValueGeneratedNever().IsRequired()
+                    .Metadata.SetValueComparer(elevationComparer);
                 entity.Property(e => e.IsMissing)
                       .HasColumnName("IsMissing")
                       .HasColumnType("bit")
